There is no single call that makes a company's enabled features match a chosen list. To apply a set of feature tags, a caller must read the current features, work out the difference, and call enable or disable once per tag. Every caller that edits a company's features repeats this, and a slip can disable a feature that differs only in case or enable a tag twice.

I want one call that takes a company and the complete list of wanted tags. It should enable what is missing, disable what is no longer wanted, leave the rest alone, and report how many features it changed.

Today the class has two per-tag operations. `EnableCompanyFeature` and `DisableCompanyFeature` each build a command on their own procedure with `@CompanyID` as SmallInt and `@FeatureTag` as NVarChar, run `ExecuteNonQuery`, and wrap any failure in `DataAccessException`. Reading is handled by `GetCompanyFeatures`, which returns one `DALFeature` per row with only `ID` and `Tag` filled and disconnects in a `finally`. The class offers nothing that works at the level of "this company should have exactly these features". Callers enable and disable one tag at a time, and that is how the class is used elsewhere in the program.

Any screen or import that edits a company's features as a whole has to rebuild the same logic: read the list, compare tags, then loop twice. That comparison is where mistakes happen. Tags come back through `Utility.GetSafeString` as stored, so a caller comparing with ordinary string equality treats "export" and "Export" as different. It would enable the lowercase one and disable the stored one, and the company could end up without the feature. The fix belongs here, next to the procedures it drives, so the comparison rules are decided once.

The new public method takes a company ID and an `IEnumerable<string>` of wanted tags and returns the number of features it enabled or disabled. The list is the complete wanted state, so an empty list means "no features" and disables everything that is enabled. A null list is a different matter. Treating it as empty would silently strip a company of all its features because of a caller bug, so the method refuses it with `ArgumentNullException` before touching the database. That is the one failure in the class that is not a `DataAccessException`, and the header comment has to say so, because it currently claims every method rethrows as `DataAccessException`.

To reuse the row reading without its error wrapping, I move the body of the `GetCompanyFeatures` using block into a private `ReadCompanyFeatures`. It builds the command, reads the rows and returns the list, but neither catches nor disconnects. `GetCompanyFeatures` keeps its own `try`, its "Could not retrieve feature list for company" message and its `finally` with `Disconnect`, and calls the helper inside the `try`. The empty list it starts with is replaced by the helper's list, which is never null, so its comment about never returning null still holds. Its observable behaviour does not change: same procedure, same parameter, same row mapping, same exception text, and `Disconnect` still runs on both paths.

I do the same for the write side. The using blocks in `EnableCompanyFeature` and `DisableCompanyFeature` are identical apart from the procedure name, so a private `ExecuteFeatureCommand(procedureName, companyId, featureTag)` takes over the command building. The two public methods call it inside their existing `try` and keep their "Could not insert" and "Could not delete" messages. The new method calls it directly, so it is not wrapped twice and can attach a message naming the tag that failed.

I considered making the new method call the public `EnableCompanyFeature` and `DisableCompanyFeature`. That would work, but every failure would then carry "insert" or "delete" wording without the tag, and wrapping those again would nest two `DataAccessException`s. Sharing the private helper avoids both problems and removes the duplicated command code.

The comparison ignores case through `StringComparer.OrdinalIgnoreCase` on two `HashSet<string>` instances, one for wanted tags and one for current tags. The database most likely compares tags under a case-insensitive collation, though I am inferring that. If it does not, the cost of ignoring case is only that a wrongly cased wanted tag leaves the existing feature alone. Comparing by exact case in a case-insensitive database could disable a feature the caller meant to keep, so ignoring case is the safer choice.

Wanted tags are cleaned first. Null and empty strings are skipped, and repeats collapse because `HashSet.Add` returns false the second time. A parallel list keeps the caller's order for the tags to enable, since a `HashSet` has no defined iteration order and a predictable order is easier to reason about. Current features with an empty tag are also skipped, so a row with no tag never produces a disable call with an empty tag. A repeated current tag is only queued for disabling once, because `current.Add` gates it.

Reading the current features happens inside the method's own `try`/`catch`/`finally`. A failure there is wrapped with the same "Could not retrieve feature list for company" text `GetCompanyFeatures` uses, and `Disconnect` runs in the `finally`, matching the rule that a reader is always followed by a disconnect. The writes then go through `ExecuteNonQuery`. That path does not disconnect today in `EnableCompanyFeature` either, so I follow it rather than inventing a different connection policy. Existing usage already runs `SetCompanyFeatureSet` straight after a `GetCompanyFeatures` has disconnected, so existing code already runs commands after `Disconnect`.

The writes are not atomic. Nothing in this class opens a transaction, and I won't build one on an API the class does not use. To limit the damage of a failure partway through, all enables run before any disable. If a call fails midway, the company has at least its old features plus some new ones, never fewer than it started with. The exception message says which step failed, "Could not enable feature Reminders for companyid 9" or the same with "disable", using the last tag attempted. The original exception stays as the inner exception.

Take company 9 with only "Export" enabled. Today there is no single call; a caller reads `GetCompanyFeatures(9)`, sees Export, and calls `EnableCompanyFeature(9, "Reminders")` itself. With the new method, passing "Export" and "Reminders" reads one current tag, finds Reminders missing and Export wanted, enables Reminders and returns 1. Passing only "export" in lowercase finds it in the case-insensitive current set, so nothing is enabled, Export is not disabled, and the result is 0. Passing an empty array disables Export and returns 1. Passing "Reminders" twice plus an empty string enables Reminders once, disables Export, and returns 2.

`companyId` is still sent as SmallInt, so an out-of-range ID now fails at the read step. It surfaces as a `DataAccessException` with the retrieve message before any write is attempted. I move the comment about the SmallInt range into the reading helper and reword it so it no longer claims that helper does the rethrowing. The class-level summary about each method building and disposing its own commands stays true.

The method goes on the concrete class only. `IFeatureSetDataAccess` lives elsewhere and probably needs the same signature added so code programming against the interface can reach it. That is a separate step. Existing calls to enable, disable, the list methods and the LPPR methods compile and behave exactly as before.

Tests should pin down several things. A matching list returns 0 and changes nothing. Mixed additions and removals produce the right final set and the right count. A tag differing only in case is left alone. Duplicates and blanks are ignored. An empty list clears everything. A null list throws `ArgumentNullException`. Running the same list twice returns 0 the second time, which shows the method is idempotent.

@@ -2,9 +2,12 @@
  * Reads and changes a company's enabled features, its feature set and its LPPR status through
  * stored procedures on the DBEncore connection from DALBase. The two list methods turn each result
  * row into a new DALFeature or DALFeatureSet. The company feature set and the LPPR flag come back
- * through output parameters instead of rows. The enable, disable and set methods only execute
- * their procedure. Every method rethrows failures as DataAccessException, and the company-specific
- * ones put the company ID in the message.
+ * through output parameters instead of rows. The single enable, disable and feature-set methods
+ * only execute their procedure. SetCompanyFeatures reads the company's current features and then
+ * enables or disables one tag at a time until they match the list it is given. Every method
+ * rethrows failures as DataAccessException, and the company-specific ones put the company ID in
+ * the message; the one exception is a null tag list, refused with ArgumentNullException before
+ * any call is made.
  */
 using System;
 using System.Collections.Generic;
@@ -29,24 +32,7 @@
             IList<DALFeature> featureList = new List<DALFeature>();
             try
             {
-                using (ISqlCommandWrapper cwrap = DBEncore.CreateCommand("GetCompanyFeatures"))
-                {
-                    // companyId is sent as SmallInt, so a value outside -32768 to 32767 cannot be
-                    // passed, and that failure is rethrown as DataAccessException.
-                    cwrap.AddInParameter("@CompanyID", SqlDbType.SmallInt, companyId);
-                    using (IDataReader dr = DBEncore.GetDataReader(cwrap))
-                    {
-                        // One DALFeature per row, in the order the procedure returns them; only ID
-                        // and Tag are filled.
-                        while (dr.Read())
-                        {
-                            DALFeature feature = new DALFeature();
-                            feature.ID = Utility.GetSafeInt(dr["FeatureID"]);
-                            feature.Tag = Utility.GetSafeString(dr["FeatureTag"]);
-                            featureList.Add(feature);
-                        }
-                    }
-                }
+                featureList = ReadCompanyFeatures(companyId);
             }
             catch (System.Exception e)
             {
@@ -56,6 +42,35 @@
             {
                 // Disconnect runs whether the read succeeded or failed.
                 DBEncore.Disconnect();
+            }
+
+            return featureList;
+        }
+
+        /// <summary>
+        /// Runs GetCompanyFeatures for the company. Neither wraps failures nor disconnects; every
+        /// caller does both.
+        /// </summary>
+        private IList<DALFeature> ReadCompanyFeatures(int companyId)
+        {
+            IList<DALFeature> featureList = new List<DALFeature>();
+            using (ISqlCommandWrapper cwrap = DBEncore.CreateCommand("GetCompanyFeatures"))
+            {
+                // companyId is sent as SmallInt, so a value outside -32768 to 32767 cannot be
+                // passed; the caller rethrows that failure as DataAccessException.
+                cwrap.AddInParameter("@CompanyID", SqlDbType.SmallInt, companyId);
+                using (IDataReader dr = DBEncore.GetDataReader(cwrap))
+                {
+                    // One DALFeature per row, in the order the procedure returns them; only ID
+                    // and Tag are filled.
+                    while (dr.Read())
+                    {
+                        DALFeature feature = new DALFeature();
+                        feature.ID = Utility.GetSafeInt(dr["FeatureID"]);
+                        feature.Tag = Utility.GetSafeString(dr["FeatureTag"]);
+                        featureList.Add(feature);
+                    }
+                }
             }
 
             return featureList;
@@ -103,12 +118,7 @@
         {
             try
             {
-                using (ISqlCommandWrapper cwrap = DBEncore.CreateCommand("EnableCompanyFeature"))
-                {
-                    cwrap.AddInParameter("@CompanyID", SqlDbType.SmallInt, companyId);
-                    cwrap.AddInParameter("@FeatureTag", SqlDbType.NVarChar, featureTag);
-                    DBEncore.ExecuteNonQuery(cwrap);
-                }
+                ExecuteFeatureCommand("EnableCompanyFeature", companyId, featureTag);
             }
             catch (System.Exception e)
             {
@@ -123,17 +133,94 @@
         {
             try
             {
-                using (ISqlCommandWrapper cwrap = DBEncore.CreateCommand("DisableCompanyFeature"))
-                {
-                    cwrap.AddInParameter("@CompanyID", SqlDbType.SmallInt, companyId);
-                    cwrap.AddInParameter("@FeatureTag", SqlDbType.NVarChar, featureTag);
-                    DBEncore.ExecuteNonQuery(cwrap);
-                }
+                ExecuteFeatureCommand("DisableCompanyFeature", companyId, featureTag);
             }
             catch (System.Exception e)
             {
                 throw new DataAccessException("Could not delete feature for companyid " + companyId.ToString(), e);
             }
+        }
+
+        /// <summary>
+        /// Makes the company's enabled features exactly the given tags: missing tags are enabled,
+        /// enabled features not in the list are disabled, and the rest are left alone. An empty
+        /// list disables every feature. Returns how many features were enabled or disabled.
+        /// Not atomic: all enables run before any disable, so a failure part way through never
+        /// leaves the company with fewer features than it started with.
+        /// </summary>
+        public int SetCompanyFeatures(int companyId, IEnumerable<string> featureTags)
+        {
+            if (featureTags == null)
+            {
+                throw new ArgumentNullException("featureTags");
+            }
+
+            // Null, empty and repeated tags are dropped. Tags compare without regard to case, so a
+            // feature already enabled under another casing is neither enabled again nor disabled.
+            HashSet<string> wanted = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            List<string> requested = new List<string>();
+            foreach (string tag in featureTags)
+            {
+                if (!String.IsNullOrEmpty(tag) && wanted.Add(tag))
+                {
+                    requested.Add(tag);
+                }
+            }
+
+            HashSet<string> current = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            List<string> toDisable = new List<string>();
+            try
+            {
+                foreach (DALFeature feature in ReadCompanyFeatures(companyId))
+                {
+                    if (!String.IsNullOrEmpty(feature.Tag) && current.Add(feature.Tag) && !wanted.Contains(feature.Tag))
+                    {
+                        toDisable.Add(feature.Tag);
+                    }
+                }
+            }
+            catch (System.Exception e)
+            {
+                throw new DataAccessException("Could not retrieve feature list for company " + companyId.ToString(), e);
+            }
+            finally
+            {
+                DBEncore.Disconnect();
+            }
+
+            // Enabled in the order the caller gave them.
+            List<string> toEnable = new List<string>();
+            foreach (string tag in requested)
+            {
+                if (!current.Contains(tag))
+                {
+                    toEnable.Add(tag);
+                }
+            }
+
+            string action = "enable";
+            string failedTag = null;
+            try
+            {
+                foreach (string tag in toEnable)
+                {
+                    failedTag = tag;
+                    ExecuteFeatureCommand("EnableCompanyFeature", companyId, tag);
+                }
+
+                action = "disable";
+                foreach (string tag in toDisable)
+                {
+                    failedTag = tag;
+                    ExecuteFeatureCommand("DisableCompanyFeature", companyId, tag);
+                }
+            }
+            catch (System.Exception e)
+            {
+                throw new DataAccessException("Could not " + action + " feature " + failedTag + " for companyid " + companyId.ToString(), e);
+            }
+
+            return toEnable.Count + toDisable.Count;
         }
 
         public void SetCompanyFeatureSet(int companyId, int featureSetId)
@@ -210,5 +297,19 @@
 
             return isLPPR;
         }
+
+        /// <summary>
+        /// Runs one of the procedures that take a company and a feature tag. Failures are left for
+        /// the caller to wrap.
+        /// </summary>
+        private void ExecuteFeatureCommand(string procedureName, int companyId, string featureTag)
+        {
+            using (ISqlCommandWrapper cwrap = DBEncore.CreateCommand(procedureName))
+            {
+                cwrap.AddInParameter("@CompanyID", SqlDbType.SmallInt, companyId);
+                cwrap.AddInParameter("@FeatureTag", SqlDbType.NVarChar, featureTag);
+                DBEncore.ExecuteNonQuery(cwrap);
+            }
+        }
     }
 }
